Analytics objects can only be sent to DataDog one at a time, so a caller holding a few hundred log events has to make a few hundred separate HTTP requests. We need a way to hand over a whole collection at once and have log entries travel together in far fewer requests, in bounded portions. Objects for the events endpoint still go singly. MixPanel mirroring must still happen per log event, and one failed copy must not stop the rest of its portion. Null entries are skipped, and callers get each request's outcome. Single posting must behave exactly as today.

PostAsync takes one IDataDogObject, serializes it into the body of a new RestRequest, adds the headers, sends the MixPanel copy, looks up the route for the object's runtime type and awaits one HTTP call. One object therefore always costs one full round trip. That is fine for a single command result, but any caller with a backlog has to loop, and the cost grows linearly with the number of entries.

The cause is that everything needed to build and route a request sits inside that one method. The body is whatever object came in, and the route expression is written inline, so nothing else can reuse either without copying it. Before I can send several objects together, request building and route selection need to stand on their own.

The serializer is already helpful here. addBody takes a plain object and passes it to JsonConvert.SerializeObject, so a list of objects becomes a JSON array with the same settings. The only thing misleading about it is the parameter name dataDogObject, which stops being accurate once a list goes through, so I rename it to body. The types and their order stay the same, which matters because the method is also handed over as the MixPanel serializer.

DataDog's log intake accepts an array of entries in one request, whereas its events endpoint takes one event per request. So I can't simply serialize the whole collection and post it. The right split is by route: whatever resolves to the logs route can be packed, and everything else goes through PostAsync as before. Using the route rather than an `is LogEvent` check also covers types missing from the map, including a subclass of Event, because the existing fallback already sends those to the logs route.

I considered an overload of PostAsync that accepts a collection. I prefer a separate name, PostBatchAsync, because the return shape differs: several requests give several responses. ResultTracker calls DataDogClient.PostAsync with a log event and assigns the result to DataDogResponse, so that method has to keep its signature and its Task<IRestResponse>. A distinct name leaves its overload resolution alone.

I also considered a background queue that PostAsync would feed silently. That would change when every existing entry leaves the process and what the returned task means, and it would need a flush at shutdown. An explicit batch call gives the saving without altering single posting, and a caller who wants a queue can build one on top of it.

Portions need an upper bound, because the intake limits both the number of entries and the total payload per request. I choose 500 entries, which stays under the documented entry limit. Payload size is not measured; with unusually large entries a full portion could still be rejected, and that comes back as an ordinary response with an error status. How large a typical log event gets still has to be checked, and the constant is the one place to adjust.

Failure handling needs more care than in the single case. PostAsync mirrors before it sends, so an exception from the mirror call means the DataDog request is never made. For one object that loses one entry. In a portion of 500, the same order with no extra protection would let one bad copy discard 500 log entries. So the batch path wraps each mirror call in its own try and carries on. I keep PostAsync as it is on this point, since changing what it returns after a mirror failure is a separate decision.

Serialization remains all or nothing within a portion. If one entry can't be serialized, the request isn't built, nothing in that portion is mirrored or sent, and its outcome is null. Later portions are still attempted because each has its own try. Serializing entries separately and joining the text by hand could save the good ones, but it would bypass addBody for a case that is probably rare.

Take a collection of three LogEvent objects followed by one Event. Today the caller awaits PostAsync four times, giving four requests, each with a single JSON object as its body. With PostBatchAsync the three logs wait in pendingLogs, the Event is posted alone when the loop reaches it, and after the loop the logs go out as one array of three. That is two requests and two entries in the result, the event's response first. With 1,200 log events, today's 1,200 requests become three, carrying 500, 500 and 200 entries.

That first example shows an ordering consequence: an event can leave before logs that preceded it in the collection. Order among the logs themselves is kept. Flushing the pending logs before every event would preserve full order but would shrink the portions in mixed collections, and the two kinds go to different endpoints anyway. The doc comment says results come in the order sent, so nobody should index them against the input.

Some smaller cases follow from the loop. An empty collection sends nothing and returns an empty list. Null elements are skipped, because they have no runtime type to route by. Exactly 500 logs give one request, since the pending list is flushed when full and the check after the loop finds it empty. The method iterates over a copy, so a caller may add to its own list while requests are in flight without breaking the enumeration. A null collection is a caller mistake and faults the returned task. Portions are awaited one after another, which keeps a large backlog from opening many connections at once.

Tests should pin down the grouping first: 499, 500 and 501 log events should give one, one and two requests, and a mixed collection should send each Event as a bare object rather than inside an array. They should also check that a throwing mirror call doesn't stop the DataDog request for its portion, and that a portion which can't be serialized yields null while the next one still goes out. For PostAsync, a test should confirm that the body is still a single object, that an unlisted type still reaches the logs route, and that a null argument still yields null. Since executeAsync creates its own RestClient, these checks probably need a local HTTP listener or a small seam around that call.

@@ -1,7 +1,8 @@
 /*
  * Sends DataDog objects as JSON over RestSharp. PostAsync serializes the object, adds the API key
  * header, mirrors qualifying log events to MixPanel, then posts to the route chosen by the
- * object's type. The same addBody serializer is handed to MixPanelClient, so both services receive
+ * object's type. PostBatchAsync does this for many objects, packing those bound for the logs route
+ * into JSON arrays. The same addBody serializer is handed to MixPanelClient, so both services receive
  * JSON built with identical settings.
  */
 using System.Collections.Generic;
@@ -21,7 +22,13 @@
         };
 
         /// <summary>
-        /// Maps exact runtime types to endpoints; PostAsync sends any type not listed here to the
+        /// Upper bound on the entries packed into one logs request, kept below the entry limit of
+        /// the DataDog log intake.
+        /// </summary>
+        private const int _maxLogsPerRequest = 500;
+
+        /// <summary>
+        /// Maps exact runtime types to endpoints; getRouteUrl sends any type not listed here to the
         /// logs route.
         /// </summary>
         private static readonly IReadOnlyDictionary<System.Type, string> _typeRouteMap = new Dictionary<System.Type, string>
@@ -31,27 +38,83 @@
         };
 
         /// <summary>
-        /// Exceptions raised while building, mirroring or sending are caught here, and null is
+        /// Posts one object in a request of its own. Exceptions raised while building, mirroring
+        /// or sending are caught here, and null is
         /// returned instead of a response.
         /// </summary>
         public static async Task<IRestResponse> PostAsync(this IDataDogObject dataDogObject)
         {
             try
             {
-                RestRequest request = new RestRequest(string.Empty, Method.POST);
-                request.addBody(dataDogObject);
-                request.addHeaders();
+                RestRequest request = createRequest(dataDogObject);
 
                 // The MixPanel copy is sent before the DataDog request.
                 PostToMixPanel(dataDogObject);
 
-                // The lookup uses the exact type, so a subclass of Event is not matched and goes
-                // to the logs route.
-                string url = _typeRouteMap.ContainsKey(dataDogObject.GetType()) 
-                           ? _typeRouteMap[dataDogObject.GetType()] 
-                           : _typeRouteMap[typeof(LogEvent)];
+                string url = getRouteUrl(dataDogObject);
 
                 return await request.executeAsync(url);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Posts many objects with few requests. Objects bound for the logs route are packed into
+        /// JSON arrays; all others are posted one by one. Returns one entry per request, in the
+        /// order sent, with null for a request that threw. Null objects are skipped.
+        /// </summary>
+        public static async Task<IReadOnlyList<IRestResponse>> PostBatchAsync(this IEnumerable<IDataDogObject> dataDogObjects)
+        {
+            var responses = new List<IRestResponse>();
+            var pendingLogs = new List<IDataDogObject>();
+
+            // The copy lets the caller change its own collection while requests are awaited.
+            foreach (IDataDogObject dataDogObject in new List<IDataDogObject>(dataDogObjects))
+            {
+                if (dataDogObject == null)
+                {
+                    continue;
+                }
+
+                // The events endpoint takes a single object per request.
+                if (getRouteUrl(dataDogObject) != _typeRouteMap[typeof(LogEvent)])
+                {
+                    responses.Add(await dataDogObject.PostAsync());
+                    continue;
+                }
+
+                pendingLogs.Add(dataDogObject);
+                if (pendingLogs.Count == _maxLogsPerRequest)
+                {
+                    responses.Add(await postLogsAsync(pendingLogs));
+                    pendingLogs.Clear();
+                }
+            }
+
+            if (pendingLogs.Count > 0)
+            {
+                responses.Add(await postLogsAsync(pendingLogs));
+            }
+
+            return responses;
+        }
+
+        private static async Task<IRestResponse> postLogsAsync(IReadOnlyList<IDataDogObject> logs)
+        {
+            try
+            {
+                RestRequest request = createRequest(logs);
+
+                foreach (IDataDogObject log in logs)
+                {
+                    // One failed MixPanel copy must not cost the other logs their delivery.
+                    try { PostToMixPanel(log); } catch { }
+                }
+
+                return await request.executeAsync(_typeRouteMap[typeof(LogEvent)]);
             }
             catch
             {
@@ -90,6 +153,23 @@
             return restClient.ExecuteAsync(request);
         }
 
+        private static string getRouteUrl(IDataDogObject dataDogObject)
+        {
+            // The lookup uses the exact type, so a subclass of Event is not matched and goes
+            // to the logs route.
+            return _typeRouteMap.TryGetValue(dataDogObject.GetType(), out string url)
+                 ? url
+                 : _typeRouteMap[typeof(LogEvent)];
+        }
+
+        private static RestRequest createRequest(object body)
+        {
+            RestRequest request = new RestRequest(string.Empty, Method.POST);
+            request.addBody(body);
+            request.addHeaders();
+            return request;
+        }
+
         private static void addHeaders(this RestRequest request)
         {
             foreach (var param in _headerParams)
@@ -98,11 +178,12 @@
             }
         }
 
-        private static void addBody(this RestRequest request, object dataDogObject)
+        private static void addBody(this RestRequest request, object body)
         {
             JsonSerializerSettings serializerSettings = getSerializerSettings();
 
-            var json = JsonConvert.SerializeObject(dataDogObject, serializerSettings);
+            // A list of objects becomes a JSON array.
+            var json = JsonConvert.SerializeObject(body, serializerSettings);
             
             request.AddParameter("application/json", json, ParameterType.RequestBody);
         }
